The shop tests say too little when an exchange or a pack choice goes wrong. The only refused exchange holds 5 diamonds against a price of 10, so the reported shortfall equals the balance, and a shop that reported the wrong one, or reported twice, would pass. Please cover refusals where the two numbers differ, and an exchange at exactly the price. A failed exchange check should name the step and show coins, diamonds and every reported shortfall together. Each pack-choice shortfall should pass or fail by itself, with its amount visible. No existing check may be lost.

The exchange test starts with 15 diamonds, buys ex01 twice through the quick shop, and expects the first purchase to go through and the second to be refused. The refusal is the error path of this flow: the wallet must stay as it is, and the InsufficientFounds event must tell the player how many diamonds are lacking. That number is the whole content of the message, so it deserves a check that can actually tell a right value from a wrong one.

The present numbers cannot do that. After the first exchange 5 diamonds are left, the price is 10, and the shortfall is therefore 5 as well. If the shop put the balance into MissingHardFounds instead of the price less the balance, missingDiamonds would still be 5 and the last assertion would still hold. The cause is purely the choice of 15 as the starting amount, which lands the second attempt on exactly half the price.

There is a second blind spot in how the event is observed. The handler assigns to one int that starts at -1, so only the latest report survives. A refusal that raised the event twice with 5 would leave the same 5 behind. I want every report kept in order, because telling the player twice is a fault too. I expect the event to fire once per refusal, but that rests on the shop's own code and still has to be checked by running the tests.

The failure output is the other half of the need. Three separate Assert.Equal calls follow each purchase, and the same pair for coins and diamonds appears after both. When the coins are wrong, the test stops there and says nothing about the diamonds or the event, although those are what separates a refused exchange from one that took the diamonds and credited nothing. The numbers belong together, so I compare them together and print them together.

For that I add a small AssertExchange helper that takes a step description, the expected coins and diamonds, the recorded reports and the expected reports. It renders both sides through one Describe method and compares the two strings. Comparing the rendered text is sound here because coins, diamonds and each report all appear in it in a fixed order, so any difference in value shows up as a difference in text. I use Assert.True with a message for it, since Assert.Equal has no place for the step name and may shorten long strings.

A RecordShortfalls helper subscribes to the event and returns the list it fills. It has to be called after the boot, because Player reads the profile from GameManager on each use and a subscription made earlier would probably sit on a profile that is no longer current. The existing test already subscribes after TestGame.Boot, so the order there does not change.

I could simply change 15 to 13 in the existing test, which would leave 3 diamonds and a shortfall of 7. That fixes the coincidence but loses a sequence that is described in its comments, and it still tries only one refused balance. I prefer to keep the 15-diamond sequence with the same expected values and put the distinguishing balances in a theory of their own: 0 with 10 missing, 3 with 7 missing, and 9 with 1 missing. The ends matter: an empty wallet lacks the full price, and 9 is the last balance that is too small.

Taking the 3-diamond case, suppose the shop reports the balance by mistake. The present test has no such case and passes with its 5. Under the new lines the check fails with "exchange from 3 diamonds: expected 0 coins, 3 diamonds, reported missing: [7], got 0 coins, 3 diamonds, reported missing: [3]". Likewise a doubled report after the second exchange passes today, while the new check sees [5, 5] where it wants [5]. In the correct case both versions pass.

The expected 0 coins in those refusals follows from the existing test, where one exchange worth 1,000 coins ends at exactly 1,000, so a freshly booted profile starts without any. The other side of the boundary needs a case as well: with exactly 10 diamonds the exchange should go through, leave 0 diamonds and 1,000 coins, and report nothing. A strict comparison in the shop would refuse it and probably report 0 missing, which the empty expected list catches. That the shop accepts an exact balance is my reading of a price of 10, and a run has to confirm it.

The pack-choice test has the same weakness in its output. It makes four assertions in a row for shortfalls of 1, 1001, 3000 and 50000 coins, and the first one to fail hides the others. Two of them expect world2, so the expected and actual ids alone do not say which amount was being asked for. If 1001 wrongly gave world1, the test would stop there and 3000 and 50000 would go unchecked.

Turning it into a theory with the same four amounts and ids solves this without any message of my own, because the runner shows the arguments as part of each case's name. The method name stays, the second argument stays 0, and each case boots for itself. The explanations move next to the data they explain. I do not add further amounts here, since the lines I have do not state the contents of world3 or world4, and a guessed expectation would be worse than none.

What remains is small. The list needs System.Collections.Generic, and the opening comment gains a sentence saying that an exchange is paid at once and that a refused one reports the missing diamonds, because that is now a subject of its own in these tests. The comments inside the existing exchange test stay true: the first purchase raises no event and the second reports 5. Nothing in the shop itself changes, and every value asserted today is still asserted.

@@ -1,8 +1,10 @@
 /*
  * Tests of the shop's store flows. A purchase started with buyItem or a shop slot stays pending
  * until GooglePlayBilling.CompletePendingPurchase completes it, and nothing is credited before
- * that. Player reads the profile from GameManager each time it is used.
+ * that. Player reads the profile from GameManager each time it is used. An exchange is paid from
+ * diamonds at once, and a refused one reports the missing diamonds through InsufficientFounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,29 @@
     public class ShopTests
     {
         private static PlayerProfile Player { get { return GameManager.Instance.dummy.player; } }
+
+        // Keeps every reported diamond shortfall in order. Call it after booting, as it listens to
+        // the profile that is current at that moment.
+        private static List<int> RecordShortfalls()
+        {
+            List<int> shortfalls = new List<int>();
+            Player.InsufficientFounds += (s, e) => shortfalls.Add(e.MissingHardFounds);
+            return shortfalls;
+        }
+
+        // Compares the wallet and the reported shortfalls at once, so that a failure shows the
+        // whole outcome of the step and not only the first number that is off.
+        private static void AssertExchange(string step, int coins, int diamonds, List<int> shortfalls, params int[] missing)
+        {
+            string expected = Describe(coins, diamonds, missing);
+            string actual = Describe(Player.SmallPoints, Player.BigPoints, shortfalls);
+            Assert.True(expected == actual, step + ": expected " + expected + ", got " + actual);
+        }
+
+        private static string Describe(int coins, int diamonds, IEnumerable<int> missing)
+        {
+            return coins + " coins, " + diamonds + " diamonds, reported missing: [" + string.Join(", ", missing) + "]";
+        }
 
         [Fact]
         public void ShopSellsPacksOnlyWhenPaidExchangesDiamondsAndUnlocksTheFullGame()
@@ -57,17 +82,18 @@
             Assert.Equal(3000, PlayerPrefs.GetInt("smallPoints"));
         }
 
-        [Fact]
-        public void OptimalPackIsTheSmallestThatCoversTheShortfallElseTheLargest()
+        [Theory]
+        // A shortfall of 1 is covered by world1, but 1001 is not, so world2 is picked.
+        [InlineData(1, "world1")]
+        [InlineData(1001, "world2")]
+        // World2 still covers exactly 3000.
+        [InlineData(3000, "world2")]
+        // 50000 is more than any pack covers, so the largest pack, world4, is returned.
+        [InlineData(50000, "world4")]
+        public void OptimalPackIsTheSmallestThatCoversTheShortfallElseTheLargest(int missingCoins, string pack)
         {
             TestGame.Boot();
-            Assert.Equal("world1", GameManager.Instance.shop.GetOptimalMoneyId(1, 0));
-            // A shortfall of 1 is covered by world1, but 1001 is not, so world2 is picked. World2
-            // still covers exactly 3000, and 50000 is more than any pack covers, so the largest
-            // pack, world4, is returned.
-            Assert.Equal("world2", GameManager.Instance.shop.GetOptimalMoneyId(1001, 0));
-            Assert.Equal("world2", GameManager.Instance.shop.GetOptimalMoneyId(3000, 0));
-            Assert.Equal("world4", GameManager.Instance.shop.GetOptimalMoneyId(50000, 0));
+            Assert.Equal(pack, GameManager.Instance.shop.GetOptimalMoneyId(missingCoins, 0));
         }
 
         [Fact]
@@ -92,22 +118,40 @@
         public void ExchangeTakesDiamondsForCoinsOrTellsHowManyAreMissing()
         {
             TestGame.Boot(() => PlayerPrefs.SetInt("bigPoints", 15));
-            int missingDiamonds = -1;
-            Player.InsufficientFounds += (s, e) => missingDiamonds = e.MissingHardFounds;
+            List<int> shortfalls = RecordShortfalls();
 
             // From 15 diamonds one exchange gives 1,000 coins and leaves 5 diamonds, and no
             // shortfall event is raised.
             GameManager.Instance.quickShop.buyItem("ex01");
-            Assert.Equal(1000, Player.SmallPoints);
-            Assert.Equal(5, Player.BigPoints);
-            Assert.Equal(-1, missingDiamonds);
+            AssertExchange("first exchange, from 15 diamonds", 1000, 5, shortfalls);
 
             // With 5 diamonds against a price of 10, nothing changes and the event reports 5
             // missing.
             GameManager.Instance.quickShop.buyItem("ex01");
-            Assert.Equal(1000, Player.SmallPoints);
-            Assert.Equal(5, Player.BigPoints);
-            Assert.Equal(5, missingDiamonds);
+            AssertExchange("second exchange, from 5 diamonds", 1000, 5, shortfalls, 5);
+        }
+
+        // With 5 diamonds the balance and the shortfall are the same number, so these balances are
+        // ones where the two differ.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(3, 7)]
+        [InlineData(9, 1)]
+        public void RefusedExchangeReportsTheShortfallAndNotTheBalance(int owned, int missing)
+        {
+            TestGame.Boot(() => PlayerPrefs.SetInt("bigPoints", owned));
+            List<int> shortfalls = RecordShortfalls();
+            GameManager.Instance.quickShop.buyItem("ex01");
+            AssertExchange("exchange from " + owned + " diamonds", 0, owned, shortfalls, missing);
+        }
+
+        [Fact]
+        public void ExchangeAtExactlyThePriceIsPaidAndReportsNothing()
+        {
+            TestGame.Boot(() => PlayerPrefs.SetInt("bigPoints", 10));
+            List<int> shortfalls = RecordShortfalls();
+            GameManager.Instance.quickShop.buyItem("ex01");
+            AssertExchange("exchange from exactly 10 diamonds", 1000, 0, shortfalls);
         }
     }
 }
